This boss spell plays exactly the same from full life down to zero. Every cycle is the same 1 s dash and 4 s firing phase, with the same volley sizes, fire rate and dash reach. Nothing tells the player they are making progress, and the last stretch of the fight is no harder than the first.

Once the boss is down to half its starting life, the spell should move into a clearly signalled second half that is tighter and denser:
- shorter idle gaps
- faster and larger volleys
- homing bullets that steer longer
- dashes that close in further

The first half must play exactly as it does today.

Today the spell runs one fixed loop. The f[4] and t[4] pair flips between a dash of just over 1 s and a firing phase of just over 4 s. Inside the firing phase, t[2] and f[2] carve out a 1 s idle, a 2 s shooting window and a trailing idle. In the window a volley goes out whenever t[1] passes 0.15 s. It is either four aimed homing bullets or three staggered rings of 8, depending on f[6]. During the dash the boss heads to a point 70% of the way toward the player and sprays six bullets at that point every 0.1 s. boss.life only matters at the end, where reaching zero ends the stage. So the pattern the player meets at 210 life is the pattern they meet at 5 life.

That is a gap in the spell itself, not something a generic helper would fix. The file already has everything needed to scale the pattern. Every tunable is a literal in one place: the 4f phase length, the 1f idle, the 0.15f delay, the four homing lines, the ring size 8, the 0.7f reach, the count of six in the spray loop and the 0.8f steering cutoff in the homing delegate. What is missing is a state that says the fight has turned. The spell needs to read that state in those places and to fire once when the turn happens.

I want the threshold tied to the boss's own starting life, not to a number picked at random. Initialize passes 220 to IntializeBoss. I will lift that into a private int constant and pass the constant instead. The call receives the same int value, so nothing about the boss setup changes. The turn happens when boss.life is at or below startLife / 2. That is integer division, giving 110. I compare boss.life against an int, which works whether life is stored as an int or a float. The alternative is to read boss.life right after IntializeBoss and keep it as a maximum. That relies on IntializeBoss probably setting life to its argument, which I would rather not depend on.

The state is a private bool, enraged, reset to false in Initialize. I check it at the top of Update, after the timers advance. The check is guarded with boss.life > 0, so a killing blow that skips past half life in one frame does not play the transition on the way to Terminate. When it triggers, a small Enrage method sets the flag and fires two dense rings of 24 at speed 12, offset by 0.13 rad. These reuse the FireBulletRing and SetType(6, 7) and SetType(6, 12) calls the spell already makes, so no bullet type is invented. The ring burst is the tell. Without it the player would only notice the change as a sudden spike in difficulty.

I keep the second-half values as local ternaries in Update, in the same style as the existing (f[7] ? 0.5f : -0.5f). fireLength is 4f or 3f and idleLength is 1f or 0.5f. The 2 s shooting window stays the same in both halves, so a second-half firing phase is 0.5 s idle, 2 s shooting and 0.5 s idle. The fire delay goes from 0.15f to 0.12f. A homing volley becomes a loop of 4 or 6. A ring uses 8 or 10 bullets per ring. The dash reach goes from 0.7f to 0.85f and the spray from 6 to 8 bullets. I considered separate helper methods for each value, but they would scatter a two-way choice across a dozen one-line methods. Inline ternaries read better next to the code they tune.

Shortening the idle exposes a hidden coupling that has to be handled. t[2] keeps counting during the dash, and the f[2] window logic runs regardless of f[4]. Today the dash lasts about 1 s and the idle threshold is also 1 s. Both t[4] and t[2] are reset on the same frame, and the t[4] switch is tested first. So f[2] never opens during a dash. With a 0.5 s idle in the second half, t[2] would pass 0.5 halfway through the dash and open f[2]. That open window would then carry into the firing phase, which would start shooting at once with the wrong rhythm. I therefore clear f[2] at both phase switches, next to the existing t[2] = 0f. In the first half f[2] is already false at those moments, because the window closed long before and t[2] lags t[4]. So this is a no-op there and the first half stays unchanged.

Collapsing the four identical homing lines into a loop is needed to make the count variable. It must not change the sequence of random draws. Within each original line, the arguments to FireBulletAtTarg are evaluated first, then the SetType argument, then the Rot argument, and the lines run top to bottom. The loop body is that same expression, so with a count of 4 it draws Random values in the same order as today. The ring block gets a single spin local holding (f[7] ? 0.5f : -0.5f)*t[0], with 0.15f and 0.3f added for the second and third rings. That is arithmetically the same as the current expressions.

The homing delegate captures this, so it can read enraged directly. I widen the steering window's upper bound from 0.8f to 1f in the second half. Homing bullets then keep curving a little longer before they fly straight. Because one BulletAction is shared, this also affects homing bullets already in flight when the turn happens. That seems right: the change applies the moment the boss turns. The delegate's comment and the file header both describe the fixed values, so I rewrite them to state both halves.

The turn can land mid-phase, so I checked the odd cases. Suppose the boss is in a firing phase with t[4] at 3.5 when it turns. fireLength drops to 3f, that same frame switches to a dash, f[2] is cleared and the cycle continues in the new rhythm. That gives a slightly early dash and no broken state. If the turn lands inside an open window, the 2 s window length is unchanged and it closes as usual. If it lands during an idle gap with t[2] already past 0.5, the window opens a little early on that same frame. If it lands during a dash, the dash target was already chosen when f[5] fired. The new 0.85f reach applies from the next dash, and only the spray count changes at once.

Two examples show the difference. Take life at 150: nothing differs from today. A firing phase is 4 s, and the 2 s window sees roughly thirteen volleys at a delay just over 0.15 s, each of four homing bullets or three rings of 8. Now take a hit that drops life from 115 to 110. 110 <= 110, so Enrage runs once, and the two 24-bullet rings go out from epos on that frame. From then on a firing phase lasts about 3 s, the window sees roughly sixteen volleys of six homing bullets or three rings of 10, and the whole cycle shortens from about 5 s to about 4 s. Suppose the boss starts a dash 20 units from the player. Today it stops 6 units away. In the second half it stops 3 units away and sprays 8 bullets per 0.1 s instead of 6.

Scoring and termination are untouched. The boss.life <= 0 block still adds t[0] to the end stage score and calls Terminate. The f[5] arming and the f[6] and f[7] alternation keep their meaning. The event is still created with new Boss2Spell1Event() and driven through Initialize and Update, and no public member changes.

A test, or a scripted playthrough with a fixed random seed, should check the following. With life above 110 the event's calls to the bullet manager match the current ones exactly. The transition fires exactly once, at 110 and not at 111. It does not fire on a frame where life goes straight to zero. A second-half firing phase lasts about 3 s with shooting only between 0.5 s and 2.5 s. No volley is fired in the first frame after a second-half dash ends, which is the carried-over f[2] case.

@@ -1,19 +1,26 @@
 /*
- * A boss spell that cycles between a 1 s dash and a 4 s firing phase, using f[4] and t[4]. In each
- * dash the boss moves 70% of the way toward the player while spraying bullets toward its
- * destination. In the firing phase it alternates between four aimed bullets carrying a shared
+ * A boss spell that cycles between a 1 s dash and a firing phase, using f[4] and t[4]. In each
+ * dash the boss moves part of the way toward the player while spraying bullets toward its
+ * destination. In the firing phase it alternates between aimed bullets carrying a shared
  * homing action and a triple staggered ring. The homing action is built once in Initialize and
- * reused by every bullet that gets it. The event ends when boss.life reaches zero.
+ * reused by every bullet that gets it. Once boss.life falls to half of its starting value the
+ * spell enters its second half: a ring burst marks the change, the firing phase drops from 4 s
+ * to 3 s, volleys come faster and hold more bullets, homing bullets steer longer and dashes
+ * reach 85% of the way instead of 70%. The event ends when boss.life reaches zero.
  */
 using UnityEngine;
 
 public class Boss2Spell1Event : Event
 {
+	private const int startLife = 220;
 	private BulletAction homing;
+	// Set once boss.life drops to startLife / 2; every tuned value below reads it.
+	private bool enraged;
 	// Use this for initialization
 	public override void Initialize ()
 	{
-		IntializeBoss(220);
+		IntializeBoss(startLife);
+		enraged = false;
 
 		boss.MoveTo(0f,0f,Var.v.gameHeight*3f/4f,1f);
 
@@ -23,10 +30,11 @@
 		homing.actionType = BulletAction.bulletActionTypes.Cus;
 		homing.customAction = delegate(Bullet parent) 
 		{ 
-			// Between 0.2 and 0.8 of bullet time, each frame re-aims the bullet at a blend of its
-			// straight-ahead point, at the player's distance, and the player's position. The blend
-			// weight is deltaTime*6, about 0.1 per frame at 60 fps, so the bullet turns gradually.
-			if(parent.timer < 0.8f && parent.timer > 0.2f)
+			// Between 0.2 and 0.8 of bullet time (1.0 in the second half), each frame re-aims the
+			// bullet at a blend of its straight-ahead point, at the player's distance, and the
+			// player's position. The blend weight is deltaTime*6, about 0.1 per frame at 60 fps,
+			// so the bullet turns gradually.
+			if(parent.timer < (enraged ? 1f : 0.8f) && parent.timer > 0.2f)
 			{
 				float dist = Vector3.Distance(parent.pos, p.ppos);
 				parent.Tar(Vector3.Lerp(parent.pos + parent.dir * dist, p.ppos,Time.deltaTime * 6f));
@@ -34,6 +42,15 @@
 		};
 
 		isInitialized = true;
+	}
+
+	// Switches the spell into its second half once the boss has lost half of its life.
+	void Enrage ()
+	{
+		enraged = true;
+		// A dense, slow double ring marks the change so the player sees it coming.
+		Var.v.bm.FireBulletRing(epos,24,t[0],1f,12f).SetType(6,7);
+		Var.v.bm.FireBulletRing(epos,24,t[0] + 0.13f,1f,12f).SetType(6,12);
 	}
 	
 	// Update is called once per frame
@@ -48,28 +65,38 @@
 		t[4] += Time.deltaTime;
 		t[5] += Time.deltaTime;
 
+		if(!enraged && boss.life > 0 && boss.life <= startLife / 2)
+			Enrage();
+
+		float fireLength = enraged ? 3f : 4f;
+		float idleLength = enraged ? 0.5f : 1f;
+
 		if(t[4] > 1f && !f[4])
 		{
 			f[4] = true;
 			t[4] = 0f;
 			t[2] = 0f;
+			f[2] = false;
 			// Arming f[5] here makes the next dash phase pick a new target exactly once, at 576.
 			f[5] = true;
 		}
-		else if(t[4] > 4f && f[4])
+		else if(t[4] > fireLength && f[4])
 		{
 			f[4] = false;
 			t[4] = 0f;
 			t[2] = 0f;
+			f[2] = false;
 			// f[6] alternates homing volleys with ring volleys on each firing phase. f[7] flips
 			// only when f[6] turns false, so the ring spin and types change every second cycle.
 			f[6] = !f[6];
 			if(!f[6])
 				f[7] = !f[7];
 		}
-		// Since t[2] is zeroed at each f[4] switch, a 4 s firing phase runs 1 s idle, 2 s with
-		// f[2] on, and 1 s idle, and shots fire only in the middle part.
-		if(t[2] > 1f && !f[2])
+		// Since t[2] is zeroed at each f[4] switch, a firing phase runs idleLength idle, 2 s with
+		// f[2] on, and idleLength idle (1 s each in the first half, 0.5 s in the second), and
+		// shots fire only in the middle part. f[2] is cleared at each switch so a window opened
+		// during a dash never carries into the next firing phase.
+		if(t[2] > idleLength && !f[2])
 		{
 			f[2] = true;
 			t[2] = 0f;
@@ -82,24 +109,26 @@
 		}
 		if(f[4])
 		{
-			if(t[1] > 0.15f && f[2])
+			if(t[1] > (enraged ? 0.12f : 0.15f) && f[2])
 			{
 				t[1] = 0f;
 				if(f[6])
 				{
 					// The integer Random.Range gives speeds 10 to 24 and a second SetType value of
-					// 1 to 5.
-					Var.v.bm.FireBulletAtTarg(epos,p.ppos,1f,Random.Range(10,25)).SetType(3,Random.Range(1,6)).Rot(Random.Range(0f,6.28f)+t[0]).AddAction(homing);
-					Var.v.bm.FireBulletAtTarg(epos,p.ppos,1f,Random.Range(10,25)).SetType(3,Random.Range(1,6)).Rot(Random.Range(0f,6.28f)+t[0]).AddAction(homing);
-					Var.v.bm.FireBulletAtTarg(epos,p.ppos,1f,Random.Range(10,25)).SetType(3,Random.Range(1,6)).Rot(Random.Range(0f,6.28f)+t[0]).AddAction(homing);
-					Var.v.bm.FireBulletAtTarg(epos,p.ppos,1f,Random.Range(10,25)).SetType(3,Random.Range(1,6)).Rot(Random.Range(0f,6.28f)+t[0]).AddAction(homing);
+					// 1 to 5. A volley holds four bullets, six in the second half.
+					int volley = enraged ? 6 : 4;
+					for(int i = 0; i < volley; i++)
+						Var.v.bm.FireBulletAtTarg(epos,p.ppos,1f,Random.Range(10,25)).SetType(3,Random.Range(1,6)).Rot(Random.Range(0f,6.28f)+t[0]).AddAction(homing);
 				}
 				else
 				{
 					
-					Var.v.bm.FireBulletRing(epos,8,(f[7] ? 0.5f : -0.5f)*t[0],1f,22f).SetType(6,f[7] ? 7 : 12);
-					Var.v.bm.FireBulletRing(epos,8,(f[7] ? 0.5f : -0.5f)*t[0] + 0.15f,1f,22f).SetType(6,f[7] ? 8 : 14);
-					Var.v.bm.FireBulletRing(epos,8,(f[7] ? 0.5f : -0.5f)*t[0] + 0.3f,1f,22f).SetType(6,f[7] ? 9 : 2);
+					// Each ring holds eight bullets, ten in the second half.
+					int ring = enraged ? 10 : 8;
+					float spin = (f[7] ? 0.5f : -0.5f)*t[0];
+					Var.v.bm.FireBulletRing(epos,ring,spin,1f,22f).SetType(6,f[7] ? 7 : 12);
+					Var.v.bm.FireBulletRing(epos,ring,spin + 0.15f,1f,22f).SetType(6,f[7] ? 8 : 14);
+					Var.v.bm.FireBulletRing(epos,ring,spin + 0.3f,1f,22f).SetType(6,f[7] ? 9 : 2);
 				}
 			}
 		}
@@ -108,14 +137,15 @@
 			if(f[5])
 			{
 				f[5] = false;
-				vtemp = Vector3.Lerp(epos,p.ppos,0.7f);
+				vtemp = Vector3.Lerp(epos,p.ppos,enraged ? 0.85f : 0.7f);
 				boss.MoveTo(vtemp, 1f);
 			}
 			if(t[5] > 0.1f)
 			{
 				if(Vector3.Distance(vtemp,epos) > 1f)
 				{
-					for(int i = 0; i < 6; i++)
+					int spray = enraged ? 8 : 6;
+					for(int i = 0; i < spray; i++)
 						Var.v.bm.FireBulletAtTarg(epos,vtemp,Random.Range(0.5f,1f),Random.Range(-30,-10)).SetType(2,9).Rot(Random.Range(-0.1f,0.1f));
 				}
 				t[5] = 0f;
